One HUD test chains difficulty, goods, fire, conditions, races, pointer, harvest and season reward checks through a single game. A failure early on hides everything after it, and the test's name doesn't say which part broke. Some checks are also weaker than their comments: only one race slot's count is read although every slot should show 1, and the pointer that should follow the mouse is checked at one position only. Each HUD part should be tested in its own game, with every existing check kept and the race and pointer checks made as strict as described.

The name of the present fact gives the problem away: TheHUDShowsDifficultyGoodsFireConditionsRacesAndSeasonRewardsFromTheServices. It covers at least five unrelated pieces of HUD, and its body adds the races pointer and the harvest slots on top. All of it runs in one game, restarted once near the beginning, and each block starts from whatever the previous block left behind.

With xunit the first failed assertion ends the fact. Suppose the FireIndicator child of the fire panel is renamed. Under the present lines transform.Find gives null, the click line throws, and conditions, race slots, pointer, harvest and season rewards are never examined in that run. The report names one fact that mentions nearly everything. With each part in its own fact, the same rename fails only the fire fact, and the others still report their own result.

The chaining also hides which setup a check really needs. The season rewards check asserts that no button exists and then grants a pick, and neither step needs a villager or a favored race. The harvest slots are in the same position. The race checks are different: they need spawned villagers, and they are worth more when a second race is unlocked. I want each fact to say what it depends on by how it starts.

While reading the race block I notice that the comment promises more than the code checks. It says every race slot should show a count of 1, but the code takes the first RacesHUDSlot from FindObjectsOfType and reads only that one. Say Human and one other race are unlocked, the Human slot reads 1 and the other is stuck at 0. If the Human slot comes first, the present assertion passes. The new fact looks up the slot of every spawned race by name, so it fails on the race whose slot reads 0, whatever order the objects are found in.

A count of 1 everywhere has a gap of its own: a slot that always prints 1 would satisfy it. So the count fact then spawns a second Human, runs the same 40 frames and expects 2 in the Human slot and still 1 in the others. That rules out a frozen label and a label that shows some shared total. The comparison against VillagerCount in RacesStatsHUD moves there too, since it belongs with counting, and with two unlocked races it would then look for 3.

The pointer check has a similar weakness. Its comment says the pointer follows the mouse, but the mouse goes to x 300 once and the content is read once. A pointer placed at 300 when the race is picked, and never moved again, passes today. Under the new lines the mouse goes to 300 and then to 200, with a step after each move. The stuck pointer still gives 300 on the second pass, where 200 is expected, and fails. I keep the check on x only, because the present one says nothing about a vertical offset and I have no grounds to invent one.

The restart that unlocks Beaver is the setup with the most steps: consume the reward, save the meta state, run ten frames, delete the game state file and start again from the data folder. The first fact needs it to show that a new game reveals no race even with Beaver unlocked, and the race facts need it to have more than one slot. Copying it into each would invite drift, so it becomes one helper, and a second helper builds on it by spawning one villager per unlocked race. That second helper returns the race names, which lets the facts iterate over exactly what was spawned.

I consider leaving one long fact and merely collecting failures, so that later blocks still run. That wouldn't help when a lookup returns null and throws, and the blocks would still inherit each other's state. I also consider a shared game for all the facts, but the checks alter storage, modes and favoring, so the order of the facts would start to matter. A fresh host for each fact is the arrangement the file's opening comment already describes.

The race panel remains one fact covering both favoring and the housing need. Both are read from the same opened panel, and the need slot is found through GetComponentInChildren, which probably depends on the panel being open. Separating them would repeat the opening clicks and take the need check out of the state it has always been made in. I would rather keep that pairing than assume favoring has no bearing on the average shown.

Since that fact now knows all the spawned names, it can say more about favoring. Before the panel is opened, no race is favored and no cooldown runs. After the click, the only favored race among the spawned ones is the one whose slot was used. Today a button that favored every race at once would satisfy the single IsFavored check. With two races it would now give two names where one is expected.

The other facts also gain a small starting point where the present code takes it for granted. The fire fact asserts that fire mode is off before the indicator is clicked, because a mode that is always on would make the click look effective. The harvest fact asserts that nothing is highlighted before the first click. These matter more once a fact stands alone, as there is no earlier block whose effects could explain the state.

The facts for difficulty, goods, fire, conditions, harvest and season rewards start with TestHost.Start and two frames, without the Beaver restart. I expect their values to be the same, since an unlocked race should have no bearing on the difficulty label, the stored wood or the harvest slots. The first run still has to confirm this for the conditions. If one of them does turn out to depend on the meta progression, that fact should take the restart as well and say why.

The price is running time. Instead of two starts there are many, and each race fact starts the host twice because of the restart. The long wait for newcomers, up to 700 steps, stays in the first fact alone, and the race facts spawn villagers directly. I think that is a fair trade for failures that point at one piece of HUD.

No assertion goes away: each one moves with its block, and the single slot check widens into one over every spawned race. The J32 marker stays on every resulting fact, so whatever it refers to still leads to all of them. The opening comment of the file says that two helpers serve every fact, so it has to mention the race helpers and the reason the facts are kept apart. Nothing outside the tests is affected, apart from the fact names that a test filter might use.

@@ -3,8 +3,10 @@
  * Each fact starts a fresh host, steps frames and simulates clicks and pointer moves. It then
  * compares TMP_Text contents, component counts and active states with values read from
  * Serviceable. Two helpers serve every fact: Find locates one live component and Texts collects
- * the texts beneath a view. Steps inside a fact run in order, because later assertions depend on
- * villagers, modes, panels and tooltips that earlier steps created.
+ * the texts beneath a view. The other helpers serve the facts about races: they unlock a second
+ * race, spawn villagers and look up a race's slot. Steps inside a fact run in order, because later
+ * assertions depend on villagers, modes, panels and tooltips that earlier steps created; no fact
+ * depends on the steps of another, so a failure points at the one part of the HUD it names.
  */
 using System.IO;
 using System.Linq;
@@ -38,17 +40,18 @@
         /// </summary>
         static string[] Texts( Component view ) => view.GetComponentsInChildren<TMP_Text>().Select( t => t.text ).ToArray();
 
-        [Fact]
-        public void TheHUDShowsDifficultyGoodsFireConditionsRacesAndSeasonRewardsFromTheServices() // J32
-        {
-            // A new game reveals no race; its newcomers, of the races that the meta progression has unlocked,
-            // reveal theirs
-            TestHost.Start();
-            Assert.Empty( Serviceable.RacesService.GetRevealedRaces() );
-            // RunUntil must report success within the 700 and 1f limits passed to it, meaning at
-            // least one newcomer arrived.
-            Assert.True( EngineLoop.RunUntil( () => Serviceable.VillagersService.VillagerCount > 0, 700, 1f ) );
-            Assert.Equal( new[] { "Human" }, Serviceable.RacesService.GetRevealedRaces() );
+        /// <summary>
+        /// Returns the races HUD slot of the named race; it throws when the race has no active slot
+        /// or more than one, so a missing or doubled slot fails the fact that asks for it.
+        /// </summary>
+        static RacesHUDSlot SlotOf( string race ) => Object.FindObjectsOfType<RacesHUDSlot>().Single( s => s.GetRaceModel().Name == race );
+
+        /// <summary>
+        /// Unlocks Beaver in the meta progression of the running game, then starts a new game that
+        /// reads that progression back.
+        /// </summary>
+        static void RestartWithBeaverUnlocked()
+        {
             Serviceable.Settings.GetMetaReward( "BeaverUnlock" ).Consume();
             Serviceable.MetaStateService.SaveState();
             EngineLoop.Run( 10 );
@@ -57,11 +60,58 @@
             // read back.
             File.Delete( StateService.FilePath );
             TestHost.Start( TestHost.DataFolder );
+        }
+
+        /// <summary>
+        /// Starts a game with Beaver unlocked, spawns one villager of each race the meta conditions
+        /// count as unlocked, and returns the names of those races.
+        /// </summary>
+        static string[] StartGameWithOneVillagerOfEachRace()
+        {
+            TestHost.Start();
+            EngineLoop.Run( 2 );
+            RestartWithBeaverUnlocked();
+            EngineLoop.Run( 2 );
+            var models = Serviceable.Settings.Races.Where( Serviceable.MetaConditionsService.IsUnlocked ).ToArray();
+            foreach ( var model in models )
+                Serviceable.VillagersService.SpawnNewVillager( model );
+            EngineLoop.Run( 40 );
+            return models.Select( m => m.Name ).ToArray();
+        }
+
+        [Fact]
+        public void ANewGameRevealsNoRaceUntilItsNewcomersArrive() // J32
+        {
+            // A new game reveals no race; its newcomers, of the races that the meta progression has unlocked,
+            // reveal theirs
+            TestHost.Start();
             Assert.Empty( Serviceable.RacesService.GetRevealedRaces() );
+            // RunUntil must report success within the 700 and 1f limits passed to it, meaning at
+            // least one newcomer arrived.
+            Assert.True( EngineLoop.RunUntil( () => Serviceable.VillagersService.VillagerCount > 0, 700, 1f ) );
+            Assert.Equal( new[] { "Human" }, Serviceable.RacesService.GetRevealedRaces() );
+            // Unlocking a race does not reveal it: the next new game again starts with none.
+            RestartWithBeaverUnlocked();
+            Assert.Empty( Serviceable.RacesService.GetRevealedRaces() );
+        }
+
+        [Fact]
+        public void TheDifficultyAndGoodsSlotsShowTheServicesValues() // J32
+        {
+            TestHost.Start();
             EngineLoop.Run( 2 );
 
             Assert.Contains( "I", Texts( Find<DifficultyHUD>() ) );
             Assert.Contains( Serviceable.StorageService.GetAmount( "Wood" ).ToString(), Texts( Find<GoodsCategoryHUDSlot>() ) );
+        }
+
+        [Fact]
+        public void TheFirePanelOpensFireModeAndTheGlobalFireShowsTheRefuel() // J32
+        {
+            TestHost.Start();
+            EngineLoop.Run( 2 );
+            // Fire mode is off at first, so only the click below can have switched it on.
+            Assert.False( Serviceable.ModeService.FireMode.Value );
 
             // Clicking the indicator child of the fire panel must switch fire mode on and show
             // exactly one fuel button.
@@ -81,6 +131,13 @@
             // with the material named enabledMaterial.
             Assert.InRange( fire.fillAmount, 0.1f, 0.2f );
             Assert.Equal( "enabledMaterial", fire.material.name );
+        }
+
+        [Fact]
+        public void TheConditionsHUDListsTheConditionsAndFieldResources() // J32
+        {
+            TestHost.Start();
+            EngineLoop.Run( 2 );
 
             var conditions = Find<ConditionsHUD>();
             Assert.Contains( "Fertile soil", string.Join( " ", Texts( conditions ) ) );
@@ -88,21 +145,44 @@
             // reports.
             Assert.Equal( Serviceable.EffectsService.GetAllConditions().Count(), conditions.GetComponentsInChildren<EffectSlot>().Length );
             Assert.Single( conditions.transform.Find( "Resources" ).GetComponentsInChildren<WorldFieldResourceSlot>() );
-
-            // Spawns one villager of each race the meta conditions count as unlocked, which now
-            // includes Beaver, so every race slot should show a count of 1.
-            foreach ( var model in Serviceable.Settings.Races.Where( Serviceable.MetaConditionsService.IsUnlocked ) )
-                Serviceable.VillagersService.SpawnNewVillager( model );
+        }
+
+        [Fact]
+        public void EveryUnlockedRaceHasASlotThatCountsItsOwnVillagers() // J32
+        {
+            // Each unlocked race has one villager, so every race slot must show a count of 1.
+            var races = StartGameWithOneVillagerOfEachRace();
+            Assert.All( races, race => Assert.Contains( "1", Texts( SlotOf( race ) ) ) );
+
+            // The unlocked Beaver gives at least one race besides Human; without it the check that
+            // the other slots keep their count would hold for nothing.
+            var others = races.Where( race => race != "Human" ).ToArray();
+            Assert.NotEmpty( others );
+            // A second Human must raise the count of the Human slot and of no other.
+            Serviceable.VillagersService.SpawnNewVillager( Serviceable.Settings.GetRace( "Human" ) );
             EngineLoop.Run( 40 );
+            Assert.Contains( "2", Texts( SlotOf( "Human" ) ) );
+            Assert.All( others, race => Assert.Contains( "1", Texts( SlotOf( race ) ) ) );
+            Assert.Contains( Serviceable.VillagersService.VillagerCount.ToString(), Texts( Find<RacesStatsHUD>() ) );
+        }
+
+        [Fact]
+        public void TheRacePanelFavorsItsRaceAndShowsItsEffectsAndNeeds() // J32
+        {
+            var races = StartGameWithOneVillagerOfEachRace();
             var slot = Object.FindObjectsOfType<RacesHUDSlot>().First();
             var race = slot.GetRaceModel().Name;
-            Assert.Contains( "1", Texts( slot ) );
+            // No race is favored and no cooldown runs before the favoring button is clicked.
+            Assert.All( races, name => Assert.False( Serviceable.ResolveService.IsFavored( name ) ) );
+            Assert.False( Serviceable.ResolveService.IsFavoringOnCooldown() );
             // Opening the slot's panel and clicking its favoring button must favor that race and
             // start the favoring cooldown at once.
             EngineLoop.Click( slot.transform.Find( "PanelButton" ).gameObject );
             EngineLoop.Step();
             EngineLoop.Click( Object.FindObjectOfType<FavoringButton>().gameObject );
             Assert.True( Serviceable.ResolveService.IsFavored( race ) );
+            // The click favors the slot's own race and none of the others.
+            Assert.Equal( new[] { race }, races.Where( name => Serviceable.ResolveService.IsFavored( name ) ) );
             Assert.True( Serviceable.ResolveService.IsFavoringOnCooldown() );
             var panel = slot.transform.Find( "Panel" );
             var rich = Serviceable.RichTextService;
@@ -116,17 +196,34 @@
             Serviceable.VillagersService.Races[race].Single().AddEffect( need.effect );
             EngineLoop.Step();
             Assert.Equal( rich.GetFormatedCounter( 2 ), panel.GetComponentInChildren<RaceNeedSlot>().transform.Find( "AverageText" ).GetComponent<TMP_Text>().text );
-            Assert.Contains( Serviceable.VillagersService.VillagerCount.ToString(), Texts( Find<RacesStatsHUD>() ) );
-
+        }
+
+        [Fact]
+        public void TheRacesPointerFollowsTheMouseWhileARaceIsPicked() // J32
+        {
+            StartGameWithOneVillagerOfEachRace();
             // Picking a race makes the races pointer follow the mouse; its content's screen x must
-            // equal 300 when both values are rounded to two decimal places.
-            Serviceable.GameBlackboardService.PickedRace.Value = slot.GetRaceModel();
-            EngineLoop.MoveMouse( new Vector2( 300f, 200f ) );
-            EngineLoop.Step();
-            var pointer = Find<RacesPointer>().transform.Find( "Content" );
-            Assert.Equal( 300f, GameController.Instance.OverlayCamera.WorldToScreenPoint( pointer.position ).x, 2 );
+            // equal the mouse's x when both values are rounded to two decimal places. The second
+            // position tells a pointer that follows from one that is placed only once.
+            Serviceable.GameBlackboardService.PickedRace.Value = SlotOf( "Human" ).GetRaceModel();
+            foreach ( var x in new[] { 300f, 200f } )
+            {
+                EngineLoop.MoveMouse( new Vector2( x, 200f ) );
+                EngineLoop.Step();
+                var pointer = Find<RacesPointer>().transform.Find( "Content" );
+                Assert.Equal( x, GameController.Instance.OverlayCamera.WorldToScreenPoint( pointer.position ).x, 2 );
+            }
+        }
+
+        [Fact]
+        public void OnlyThePickedHarvestSlotIsHighlightedUntilItIsClickedAgain() // J32
+        {
+            TestHost.Start();
+            EngineLoop.Run( 2 );
 
             var harvest = Object.FindObjectsOfType<HarvestSlot>();
+            // Nothing is highlighted before the first click.
+            Assert.All( harvest, s => Assert.False( s.transform.Find( "Highlight" ).gameObject.activeSelf ) );
             var picked = harvest.First( s => !s.IsCancel );
             // The first click highlights only the picked harvest slot; the second click on the
             // same slot clears every highlight.
@@ -134,6 +231,13 @@
             Assert.All( harvest, s => Assert.Equal( s == picked, s.transform.Find( "Highlight" ).gameObject.activeSelf ) );
             EngineLoop.Click( picked.gameObject );
             Assert.All( harvest, s => Assert.False( s.transform.Find( "Highlight" ).gameObject.activeSelf ) );
+        }
+
+        [Fact]
+        public void AnExtraPickBringsTheSeasonRewardsButton() // J32
+        {
+            TestHost.Start();
+            EngineLoop.Run( 2 );
 
             // The season rewards button exists only while a pick is pending, so granting one extra
             // pick must create it.
